Loading a query that returns the same column name twice, such as a join selecting `Id` from two tables, fails outright. Building the table throws, so the caller gets no data. Such queries should load, with every column kept in its original order and later repeats given a numbered name, so screens built on joins work without rewriting each select to alias every column.

GetDataView builds an empty DataTable from the reader's schema. It adds one DataColumn per field, using reader.GetName(i) and reader.GetFieldType(i), and then copies the rows positionally with GetValues and Rows.Add. The comment at the top of the method already admits the weakness: duplicate column names make Columns.Add throw. Take a select over two joined tables that both expose `Id`. The first `Id` column goes in, the second raises DuplicateNameException, and the whole load aborts before any row is read. The data itself is fine, and only the naming blocks it.

I want the loader to keep every column and only rename the clashing ones. Because rows are copied by position into the values array, renaming a column has no effect on which value lands where. The column count and order stay exactly as the reader reports them. The only change is the ColumnName of a repeat. A numeric suffix is the least surprising choice: the first `Id` stays `Id`, the second becomes `Id1`, a third becomes `Id2`. An alternative would be to catch the exception around Columns.Add and retry, but using exceptions as a loop is clumsy. A small helper that checks for a free name first reads better and keeps the column loop a single line.

The comparison needs care. DataColumnCollection.Contains matches case-insensitively when there is a single candidate. With Contains, a query returning `name` and `Name`, which probably loads today because the table treats them as distinct, would suddenly see the second renamed. So I check existing names with an ordinal comparison and rename only on an exact clash, which is the case that throws today. An empty name, as some providers give for unnamed expressions, is passed through untouched so DataTable keeps assigning its own default name as it does now. The suffix search loops until it finds a free name, so a query returning `Id, Id, Id1` yields `Id`, `Id1` and then `Id11`, and nothing ever collides.

Callers such as the main form load groups, features and goods through this method and then bind or look up columns by name. Their queries work today, so they have no duplicates and get identical column names after the change. Nothing else in the class needs to move. MD5 and the registry and symbol strings are untouched. The comment about duplicates has to be rewritten to describe the renaming instead of the exception.

A test should pin down three things. A query selecting the same alias twice loads with columns `X` and `X1`, and the second column holds the second field's values. An `X, X, X1` shape produces `X`, `X1`, `X11`. A query with names differing only in case keeps both names unchanged. An empty result with a duplicate name should still give a table with all columns and zero rows.

@@ -28,8 +28,8 @@
  
         public static DataView GetDataView(OleDbConnection connection, string sql)
         {
-            // An empty result still gives a table with every column and no rows. Duplicate column
-            // names in the query make Columns.Add throw.
+            // An empty result still gives a table with every column and no rows. A column name that
+            // repeats exactly gets the lowest free numeric suffix (the second "Id" becomes "Id1").
             DataView dv = new DataView(new DataTable("tabela"));
             object[] values;
 
@@ -47,7 +47,7 @@
                     // pobranie listy kolumn i ich typow
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        dv.Table.Columns.Add(new DataColumn(reader.GetName(i), reader.GetFieldType(i)));
+                        dv.Table.Columns.Add(new DataColumn(UniqueColumnName(dv.Table, reader.GetName(i)), reader.GetFieldType(i)));
                     }
 
 
@@ -67,6 +67,38 @@
             return dv;
         }
 
+
+        /// <summary>
+        /// Returns A_strName unchanged when the table has no column with exactly that name;
+        /// otherwise appends the lowest number, starting at 1, that gives a free name.
+        /// Empty names are left for DataTable to fill in with its default.
+        /// </summary>
+        private static string UniqueColumnName(DataTable A_table, string A_strName)
+        {
+            if (String.IsNullOrEmpty(A_strName) || !HasColumn(A_table, A_strName))
+            {
+                return A_strName;
+            }
+
+            int iSuffix = 1;
+            while (HasColumn(A_table, A_strName + iSuffix))
+            {
+                iSuffix++;
+            }
+            return A_strName + iSuffix;
+        }
+
+        private static bool HasColumn(DataTable A_table, string A_strName)
+        {
+            foreach (DataColumn oColumn in A_table.Columns)
+            {
+                if (String.Equals(oColumn.ColumnName, A_strName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public static string MD5(string A_strText)
         {
